Several SDK tests only check the half of their claim that is easy to pass, and one of them depends on a narrow sleep. The login-state and MQTT tests say delivery happens on `Update`, but they would still pass if delivery happened immediately or was repeated. The updater test never checks that adding an updater runs nothing. The lifecycle test checks a removal for only one pass. The interval test leaves 20 ms of slack and never checks that a second period elapses. Each test should pin down exactly what its name promises, with timing margins a loaded build machine can meet.

Each test here is named after a behaviour, but most of them check only the outcome after the action and not the state before or after it. A test like that passes for the wrong reasons. If login-state events fired straight from the state machine instead of being queued for the app's update, `LoginStateReachesTheAppOnUpdate` would still be green. That is the exact regression the test is meant to catch. So the change I want is the same in every place: check the negative side of each timing claim, and make the one timing-dependent test reliable.

I start with the login test. Today it subscribes, calls `TransitionTo` with `LoginFailed`, asserts that `api.loginState.IsError` is true, calls `Update`, and then reads `seen[seen.Count - 1]`. It never checks that `seen` was empty or unchanged before `Update`. It never checks that one event arrived rather than several. It never checks that a later `Update` does not deliver the same event again. If no event ever arrived, the index would throw an out-of-range exception instead of failing with a readable assertion. Start-up may already have queued a logged-out event; that is probably so, since the logic begins in a logged-out state. So I first call `Update` once to drain the queue and record the count at that point. After the transition the count must be the same. After one `Update` it must be one higher. After a second `Update` it must not change again. The existing asserts on state, error message, `IsConnected` and `CanLogin` stay exactly as they are.

Here is an example with the new lines. Suppose the first `Update` delivers one start-up event, so `before` is 1. If events were delivered synchronously, `seen.Count` would be 2 right after `TransitionTo`, and the new equality against `before` fails. With the current lines the same case passes silently. If events were re-delivered on every update, the last check would see 3 where it expects 2.

The MQTT router test has the same gap. It pushes a message onto `api._mqtt.Output`, calls `Update`, and expects `got` to be exactly `["c.abc"]`. It should also assert that `got` is empty right after the push, so that routing is known to happen on the app's update. It should also call `Update` a second time and expect `got` to still hold one entry, so that a message is never handled twice. I considered pushing a second message on a topic outside the `$t/` prefix to check that it is ignored. I do not know how the router treats unknown topics; it might log them or throw. That would test something the test's name does not claim, so I leave it out.

In the lifecycle test for `Api`, the counter could be invoked from `AddUpdater` and the final total of 2 could still come out right. For example, an immediate call on add followed by only one of the two passes before removal would give the same total. Asserting 0 right after `AddUpdater` and 1 after the first `Update` closes that gap without changing the final expectation.

`HigherPriorityRunsFirstAndRemovalTakesEffectAtOnce` shows that `low` is skipped on the same pass in which `mid` removes it. It does not show that `low` stays removed. A manager that only skipped the removed entry for the rest of the current loop would pass. I clear `mid.onUpdate` and run a second `Update` before the two `Close` calls. The expected log then grows by one more "update high", "update mid" pair, and still has no "update low" anywhere. I clear the callback instead of leaving it set so that the test does not also depend on removing an already-removed updater being harmless.

The interval test is the one that can fail on its own. It creates `Interval(40)`, asserts that it has not elapsed, sleeps 60 and asserts that it has. A pause of more than 40 ms between construction and the first check fails the first assert, which can easily happen on a loaded runner. The test is also called "once per period", but it only checks one period. I don't know whether `IsElapsed` restarts the period from the moment it fires or advances it by one `Duration`, so I pick numbers that hold either way. I use a period of 400, sleep 600, and expect true and then false. Then I sleep 500 and expect true and then false again.

Working through both models: if the period restarts from now, the first true at about 600 moves the start to 600. At about 1100 the elapsed time is 500, which is at least 400, so the result is true. The start moves to 1100, and the next check is false. If the period advances by one `Duration`, the start becomes 400 at the first firing. At 1100 the elapsed time is 700, which gives true and moves the start to 800. The elapsed time is then 300, which gives false. Every comparison has at least 100 ms of slack, and the first false check has 400. The 40/60 pair had 20. The rest of that test is unchanged: the zero-duration case and the `Restart` with 10000.

The test class now takes about a second longer, all of it in the interval test. I accept that in exchange for removing the flake. None of the edits loosens a check. Every existing assertion stays, and a few expected values are only extended.

@@ -50,7 +50,9 @@
             int updates = 0;
             var counter = new Counter(() => updates++);
             api.AddUpdater(counter);
-            api.Update();
+            Assert.Equal(0, updates); // adding an updater runs nothing by itself
+            api.Update();
+            Assert.Equal(1, updates);
             api.Update();
             api.RemoveUpdater(counter);
             api.Update();
@@ -72,9 +74,13 @@
             NewApi();
             var seen = new List<LoginState>();
             api.OnLoginStateChanged += s => seen.Add(s);
+            api.Update(); // deliver whatever start-up queued, so only the failure is left to count
+            int before = seen.Count;
             api._loginLogic._sm.TransitionTo(LoginState.State.LoginFailed, new LoginFailedArgs { exception = new Exception("bad password") });
             Assert.True(api.loginState.IsError);
-            api.Update();
+            Assert.Equal(before, seen.Count); // the app hears nothing until it updates
+            api.Update();
+            Assert.Equal(before + 1, seen.Count);
             var last = seen[seen.Count - 1];
             Assert.Equal(LoginState.State.LoginFailed, last.state);
             Assert.Equal("bad password", last.ErrorMessage);
@@ -82,6 +88,9 @@
             // a failed login may log in again; one that is logging in may not start another
             Assert.True(last.CanLogin);
             Assert.False(new LoginState(LoginState.State.LoggingIn).CanLogin);
+            // and it hears the change once only
+            api.Update();
+            Assert.Equal(before + 1, seen.Count);
         }
 
         [Fact]
@@ -98,8 +107,11 @@
                 Topic = "$t/content/c.abc/upd",
                 Payload = System.Text.Encoding.UTF8.GetBytes(payload.ToJSON(0))
             });
+            Assert.Empty(got); // routing happens on the app's update
             api.Update();
             Assert.Equal(new[] { "c.abc" }, got);
+            api.Update();
+            Assert.Equal(new[] { "c.abc" }, got); // a message is handled once
         }
 
         [Fact]
@@ -149,19 +161,25 @@
             m.Open(null);
             mid.onUpdate = () => m.RemoveUpdater(low);
             m.Update();
+            mid.onUpdate = null;
+            m.Update(); // low stays gone on the next pass too
             m.Close();
             m.Close();
-            Assert.Equal(new[] { "open high", "open mid", "update high", "update mid", "close high", "close low" }, log);
+            Assert.Equal(new[] { "open high", "open mid", "update high", "update mid", "update high", "update mid", "close high", "close low" }, log);
             Assert.Equal(1, high.added);
         }
 
         [Fact]
         public void IntervalElapsesOncePerPeriod()
         {
-            var i = new Interval(40);
-            Assert.False(i.IsElapsed());
-            Thread.Sleep(60);
+            // margins of at least 100 ms, whether a period restarts when it fires or advances by one duration
+            var i = new Interval(400);
+            Assert.False(i.IsElapsed());
+            Thread.Sleep(600);
             Assert.True(i.IsElapsed());
+            Assert.False(i.IsElapsed());
+            Thread.Sleep(500);
+            Assert.True(i.IsElapsed()); // and again in the next period
             Assert.False(i.IsElapsed());
             i.Duration = 0;
             Assert.True(i.IsElapsed());
